Two template sets can currently point at the same template folder. Adding a set whose folder is already used by another set is accepted and reported as a success. Changing an existing set's folder to one that another set uses is accepted the same way. The list then shows two sets that render from the same files, and it is unclear which one an administrator is working on.

Both the add form and the edit form should refuse a folder that another set already uses and tell the administrator why. An edit that keeps a set's own folder must still save.

Button3_Click opens the connection and inserts the name, folder and description from t1, t2 and t3 as VarChar(50) parameters. It then refreshes the left frame and shows the success message. Button1_Click does the same for et1, et2 and et3 against the row whose id comes from YX_FX through Convert.ToInt16. Neither handler looks at what is already stored in YX_Template before it writes. YX_Template_Dir names the folder that a set's files live in. Because nothing stops a repeat, two rows can end up with the same folder while still looking like separate sets.

I want one lookup that both handlers use. It counts the rows of YX_Template that have the given folder and an id different from a given one. If that count is above zero, the folder is taken. The insert passes 0 as the id to skip. Ids in this table are probably identity values starting at 1, so 0 excludes nothing, and every existing row with that folder counts. The update passes the id of the row being edited, so a set that keeps its own folder never collides with itself. The lookup uses parameters and the already-open Exsql.con, in the same SqlCommand style the two handlers use. It assumes the caller has opened the connection, which both handlers do first thing.

I considered a unique index on YX_Template_Dir. It would be stronger, but it changes the stored schema that the rest of the site probably depends on. It would also only surface as a raw SQL error. In Button3_Click that error propagates with no friendly message, and Button1_Click has no try block at all. A page-level check fits how this page already reports problems, which is through DrabeTra_fc.Show_Msg with a single argument, as Button2_Click does. There is a small window between the check and the write where two administrators could race. For an admin screen that is acceptable.

In Button3_Click the check goes inside the existing try, straight after Open. When the folder is taken, the handler shows the message and returns. The finally block still closes the connection, and the frame reload and success message after the try are skipped. I have to adjust the comment above that method, which promises that the script and message run only when the insert succeeded. They now also do not run when the insert is refused.

In Button1_Click I convert YX_FX once into a local, after Open as before. That keeps the failure point for a bad id unchanged. The local feeds both the check and the update text. When the folder is taken, the handler closes the connection explicitly, because this method has no finally block, and returns before the update. The comment there says the id is placed in the SQL after Convert.ToInt16, which stays true through the local. I will reword it slightly. The file header describes what Button3 and Button1 do, so it should mention the new refusal too.

Here are the examples. Say YX_Template holds id 1 with folder "default" and id 2 with folder "blue". Today, adding a set named "New" with folder "blue" inserts a third row with folder "blue" and shows 操作成功. With the check, the count for folder "blue" and id not 0 is 1. The administrator gets the refusal message, no row is added and the left frame is not reloaded. Editing id 2 while keeping folder "blue" counts rows with "blue" and id not 2, which gives 0, so the update runs and succeeds exactly as now. Editing id 2 to folder "default" counts 1 and is refused.

On edge cases: an empty folder is compared like any other value. A second set with an empty folder is therefore refused while one already exists, which matches the intent. Comparison follows the column collation, so it is probably case-insensitive and probably ignores trailing spaces, as SQL Server's default varchar equality does. An invalid YX_FX still throws in Button1_Click at the same step as before. Button2_Click, the listing and the edit-form load are untouched.

A test should pin down four cases. An insert with a fresh folder succeeds. An insert with an existing folder is refused with no new row. An edit keeping its own folder succeeds. An edit moving to another set's folder leaves that row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Administers the template sets stored in YX_Template. On first load the Flag query value picks
  * the panel: Admin lists every set in dg1, Add shows the empty form, and Edit fills the edit form
- * from the row named by YX_FX. Button3 inserts a set and Button1 updates the YX_FX row. Button2
+ * from the row named by YX_FX. Button3 inserts a set and Button1 updates the YX_FX row; both
+ * refuse a folder that another set already uses. Button2
  * applies the drop-down action to the checked IDs, either making them the selected set or deleting
  * them with their dependent rows. Each successful change reloads the left frame of the top window
  * and returns to the Admin list.
@@ -173,6 +174,21 @@
         dg1.DataBind();
         Exsql.Close();
     }
+    /// <summary>
+    /// 检查模板目录是否已被其他模板方案使用
+    /// </summary>
+    private bool DirInUse(string dir, int exceptId)
+    {
+        // Counts the other sets with this folder on the already-open connection. An insert passes 0
+        // so every existing row counts, and an edit passes its own id so it does not match itself.
+        string c1 = "select count(*) from YX_Template where YX_Template_Dir=@YX_Template_Dir and YX_ID<>@YX_ID";
+        SqlCommand cmd = new SqlCommand(c1, Exsql.con);
+        cmd.Parameters.Add(new SqlParameter("@YX_Template_Dir", System.Data.SqlDbType.VarChar, 50));
+        cmd.Parameters.Add(new SqlParameter("@YX_ID", System.Data.SqlDbType.Int));
+        cmd.Parameters[0].Value = dir;
+        cmd.Parameters[1].Value = exceptId;
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+    }
     protected void dg1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
         // Header, footer and pager items (ItemIndex -1) are skipped. The attribute names carry the
@@ -200,10 +216,16 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         // There is no catch here. An insert error propagates once finally closes the connection,
-        // so the script and success message below run only when the insert succeeded.
+        // so the script and success message below run only when the insert succeeded. A folder
+        // already used by another set returns before the insert, and finally still closes.
         Exsql.Open();
         try
         {
+            if (DirInUse(t2.Text, 0))
+            {
+                DrabeTra.DrabeTra_fc.Show_Msg("该模板目录已被其他模板方案使用！");
+                return;
+            }
             string c1 = "insert into YX_Template (YX_Template_Name,YX_Template_Dir,YX_Template_Desc) values (@YX_Template_Name,@YX_Template_Dir,@YX_Template_Desc)";
             SqlCommand cmd = new SqlCommand(c1, Exsql.con);
             // The name, folder and description all go in as VarChar(50) parameters, so the form
@@ -227,9 +249,17 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         Exsql.Open();
-        // Only the id from YX_FX is placed in the SQL text, after Convert.ToInt16, and the three
-        // fields are parameters.
-        string c1 = "update YX_Template set YX_Template_Name=@YX_Template_Name,YX_Template_Dir=@YX_Template_Dir,YX_Template_Desc=@YX_Template_Desc where YX_ID=" + Convert.ToInt16(Request["YX_FX"]) + "";
+        int editId = Convert.ToInt16(Request["YX_FX"]);
+        // A folder used by another set stops the update; keeping this set's own folder is allowed.
+        if (DirInUse(et2.Text, editId))
+        {
+            DrabeTra.DrabeTra_fc.Show_Msg("该模板目录已被其他模板方案使用！");
+            Exsql.Close();
+            return;
+        }
+        // Only the id from YX_FX is placed in the SQL text, converted once above with
+        // Convert.ToInt16, and the three fields are parameters.
+        string c1 = "update YX_Template set YX_Template_Name=@YX_Template_Name,YX_Template_Dir=@YX_Template_Dir,YX_Template_Desc=@YX_Template_Desc where YX_ID=" + editId + "";
         SqlCommand cmd = new SqlCommand(c1, Exsql.con);
         cmd.Parameters.Add(new SqlParameter("@YX_Template_Name", System.Data.SqlDbType.VarChar, 50));
         cmd.Parameters.Add(new SqlParameter("@YX_Template_Dir", System.Data.SqlDbType.VarChar, 50));
